Input focus scheduling data reaches the client as raw fields and nothing else. The local instances snapshot lists instances with their request flags and times, and it names which instance schedules focus. The aggregate stats hold three bare counters. Every consumer that needs the waiting order of requests, the age of the oldest request, success rates, or the stats for one period between two reports has to work them out itself. Those answers should come from these types directly and should be defined once. The JSON sent to the page must stay exactly as it is.

These records are the payloads the client sends to the GUI page, serialized through the choice-type converter. Three of them carry input focus scheduling data.

`LocalBotLabInstanceInfo` has a `RequestingInputFocusSoon` flag and a `Maybe<long> InputFocusRequestTimeMilliseconds`. `LocalBotLabInstancesSnapshot` holds the begin and end time of one search, the found instances, the instance's own contact info, and a `Maybe` naming the scheduler. `InputFocusSchedulingAggregateStats` has `requestCount`, `successCount` and `spentTimeMilliseconds`. None of these records has a body, so they carry data but can answer no question about it.

That is the gap. Deciding who gets focus next means sorting the requesting instances by request time. Showing whether scheduling is healthy means a success ratio and an average time per request. `PlaySessionLogEntry` keeps one nullable stats report per entry, so getting the figures for the stretch between two entries means subtracting counters field by field. Each of these is small, but each can be done slightly differently wherever it is needed. The ordering is the clearest case: two places that sort requests differently would disagree about whose turn it is. The definitions belong next to the data.

The main constraint is the wire format. System.Text.Json serializes public instance properties. A computed instance property such as `FailureCount` would appear in every payload, and the Elm decoders on the page side would probably not expect it. So every new member is either a method or static. Static properties and operators are not serialized. The positional constructors stay unchanged, so deserialization and every existing `new EventToElmApp...(...)` call compile and behave as before.

For reading `Maybe` values I use pattern matching on Pine's `Maybe<T>.Just` case and its `Value`. That keeps me inside the library the file already imports and avoids guessing at helper methods. Results that can be absent come back as C# nullables, not new `Maybe` values. These methods are for C# callers, not for the page, so nullables are the lighter choice.

On `LocalBotLabInstanceInfo` I add one method that returns the pending request time. It returns null when the instance does not request focus soon, or when no request time is known. Requiring the flag matters: a stale timestamp left on an instance that no longer asks for focus should not count as pending. Everything on the snapshot builds on this single definition.

On the snapshot, `InputFocusRequestQueue` returns the instances that have `RequestingInputFocusSoon` set, oldest request first. Requesters with no known time go after those with one, because their wait cannot be compared. Ties break on `processId` so the order is deterministic. I keep flagged instances that lack a time inside the queue instead of dropping them: they are still asking for focus, and dropping them would hide them from any display. `InputFocusQueuePosition` gives the zero-based index of a contact info in that queue, or null if it is not queued.

Per the doc comment, `instances` holds the *other* instances. So asking for the position of `selfContactInfo` gives null, and I say so in the method's comment.

`InputFocusSchedulerInstance` resolves the `inputFocusScheduling` contact info to the matching instance by record equality. It returns null when no scheduler is named, or when the scheduler is not among the found instances. That second case includes the instance itself, which `SelfSchedulesInputFocus` covers by comparing against `selfContactInfo`.

`SearchDurationMilliseconds` is end minus begin. `OldestInputFocusRequestAgeMilliseconds` measures against `endTimeMilliseconds`, the moment the snapshot was complete, not against the current clock. A snapshot then gives the same answer no matter when it is inspected. The minimum over `long?` in LINQ returns null for an empty or all-null sequence, and `long - long?` lifts to null. So the method returns null exactly when no found instance has a pending request with a known time.

For the stats record I considered a plain `Add` method and a `Since` method. Operators read more naturally, because these are additive counters. `a + b` combines two periods. `later - earlier` gives the period between two cumulative reports. `Empty` is the identity, and `Sum` folds a sequence starting from it. The derived figures are methods: `FailureCount`, `SuccessRatio`, and `AverageSpentTimeMillisecondsPerRequest`. The last two return null when `requestCount` is 0, so a caller never sees NaN or a division by zero.

Subtraction assumes both reports come from the same monotonically counting source. If they do not, the result can have negative fields. I leave that as is and do not clamp, because clamping would hide a mix-up instead of exposing it. The counters are `int`, so summing very long sessions could in principle overflow `spentTimeMilliseconds` past about 24 days of accumulated focus time. Widening the fields would change the payload, so I keep `int` and mention the limit only here.

Here is a worked example. Take a snapshot with `endTimeMilliseconds` 10000 and three instances. Process 11 is requesting with time 9000. Process 7 is requesting with time 9500. Process 5 is not requesting. Today the snapshot gives only those raw fields. With the new methods, the queue is 11 then 7, the position of 7's contact info is 1, the position of 5's is null, and the oldest request age is 10000 − 9000 = 1000. If process 7 were requesting with no time, it would still be queued, after 11, and the oldest age would still be 1000.

For stats, take a later report (10, 8, 500) and an earlier report (6, 5, 300). Today there is nothing to do with them beyond reading the fields. Now the later minus the earlier gives (4, 3, 200), a success ratio of 0.75, an average of 50.0 ms per request and a failure count of 1. `Empty.SuccessRatio()` is null.

Nothing else in the file has to change. The existing callers construct these records with positional arguments, and the field that keeps a nullable stats report continues to work. A test should pin down several things. Serializing a snapshot and a stats value must produce the same JSON as before, with no new keys. The queue order must handle mixed known and unknown times and equal times. `Sum` over an empty sequence must equal `Empty`. Zero requests must give null ratios.

@@ -85,7 +85,17 @@
         Maybe<string> BotState,
         bool IsRunning,
         bool RequestingInputFocusSoon,
-        Maybe<long> InputFocusRequestTimeMilliseconds);
+        Maybe<long> InputFocusRequestTimeMilliseconds)
+    {
+        /// <summary>
+        /// The time of this instance's pending input focus request, or null when it does not request
+        /// focus soon or its request time is unknown.
+        /// </summary>
+        public long? PendingInputFocusRequestTimeMilliseconds() =>
+            RequestingInputFocusSoon && InputFocusRequestTimeMilliseconds is Maybe<long>.Just requestTime
+            ? requestTime.Value
+            : null;
+    }
 
     /// <summary>
     /// The other instances found by one search, and the one that schedules input focus.
@@ -95,7 +105,64 @@
         long endTimeMilliseconds,
         IReadOnlyList<LocalBotLabInstanceInfo> instances,
         LocalBotLabInstanceContactInfo selfContactInfo,
-        Maybe<LocalBotLabInstanceContactInfo> inputFocusScheduling);
+        Maybe<LocalBotLabInstanceContactInfo> inputFocusScheduling)
+    {
+        public long SearchDurationMilliseconds() =>
+            endTimeMilliseconds - beginTimeMilliseconds;
+
+        /// <summary>
+        /// The found instance named as input focus scheduler, or null when none is named or the
+        /// scheduler is not among the found instances (for example, when it is this instance).
+        /// </summary>
+        public LocalBotLabInstanceInfo? InputFocusSchedulerInstance() =>
+            inputFocusScheduling is Maybe<LocalBotLabInstanceContactInfo>.Just scheduler
+            ? instances.FirstOrDefault(instance => instance.ContactInfo == scheduler.Value)
+            : null;
+
+        public bool SelfSchedulesInputFocus() =>
+            inputFocusScheduling is Maybe<LocalBotLabInstanceContactInfo>.Just scheduler &&
+            scheduler.Value == selfContactInfo;
+
+        /// <summary>
+        /// The found instances requesting input focus soon, oldest request first. Instances without a
+        /// known request time come after those with one; ties are ordered by process id.
+        /// </summary>
+        public IReadOnlyList<LocalBotLabInstanceInfo> InputFocusRequestQueue() =>
+            [.. instances
+            .Where(instance => instance.RequestingInputFocusSoon)
+            .OrderBy(instance => instance.PendingInputFocusRequestTimeMilliseconds() is null ? 1 : 0)
+            .ThenBy(instance => instance.PendingInputFocusRequestTimeMilliseconds() ?? 0)
+            .ThenBy(instance => instance.ContactInfo.processId)];
+
+        /// <summary>
+        /// The zero-based position of the instance in the input focus request queue, or null when it
+        /// is not queued. This instance itself is never among the found instances.
+        /// </summary>
+        public int? InputFocusQueuePosition(LocalBotLabInstanceContactInfo contactInfo)
+        {
+            var queue = InputFocusRequestQueue();
+
+            for (var i = 0; i < queue.Count; ++i)
+            {
+                if (queue[i].ContactInfo == contactInfo)
+                    return i;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// How long the oldest pending input focus request had waited when the search ended, or null
+        /// when no found instance has a pending request with a known time.
+        /// </summary>
+        public long? OldestInputFocusRequestAgeMilliseconds()
+        {
+            var oldestRequestTime =
+                instances.Select(instance => instance.PendingInputFocusRequestTimeMilliseconds()).Min();
+
+            return endTimeMilliseconds - oldestRequestTime;
+        }
+    }
 
     public record InstallStatus(bool executableIsRegisteredOnPath);
 
@@ -149,5 +216,38 @@
         Result<string, string> agentEventString,
         Maybe<string> agentEventResponseString);
 
-    public record InputFocusSchedulingAggregateStats(int requestCount, int successCount, int spentTimeMilliseconds);
+    /// <summary>
+    /// Counts of input focus requests, how many of them succeeded and the time spent on them.
+    /// Stats of separate periods add up with +; the difference of a later and an earlier report
+    /// from the same source covers the period between them.
+    /// </summary>
+    public record InputFocusSchedulingAggregateStats(int requestCount, int successCount, int spentTimeMilliseconds)
+    {
+        public static InputFocusSchedulingAggregateStats Empty { get; } = new(0, 0, 0);
+
+        public int FailureCount() => requestCount - successCount;
+
+        public double? SuccessRatio() =>
+            requestCount == 0 ? null : (double)successCount / requestCount;
+
+        public double? AverageSpentTimeMillisecondsPerRequest() =>
+            requestCount == 0 ? null : (double)spentTimeMilliseconds / requestCount;
+
+        public static InputFocusSchedulingAggregateStats operator +(
+            InputFocusSchedulingAggregateStats a,
+            InputFocusSchedulingAggregateStats b) =>
+            new(requestCount: a.requestCount + b.requestCount,
+                successCount: a.successCount + b.successCount,
+                spentTimeMilliseconds: a.spentTimeMilliseconds + b.spentTimeMilliseconds);
+
+        public static InputFocusSchedulingAggregateStats operator -(
+            InputFocusSchedulingAggregateStats later,
+            InputFocusSchedulingAggregateStats earlier) =>
+            new(requestCount: later.requestCount - earlier.requestCount,
+                successCount: later.successCount - earlier.successCount,
+                spentTimeMilliseconds: later.spentTimeMilliseconds - earlier.spentTimeMilliseconds);
+
+        public static InputFocusSchedulingAggregateStats Sum(IEnumerable<InputFocusSchedulingAggregateStats> stats) =>
+            stats.Aggregate(Empty, (sum, next) => sum + next);
+    }
 }
